The UDP switch and target host on the logging diagnostics page do not work well together. Turning the logger on before entering a host has no effect, even once a host arrives. Turning it off while the host field is empty leaves it sending. Text that can never be a host, or a host with stray spaces, goes to the logger as typed and counts as a host.

The outcome should not depend on the order of input, and switching off must always work. Only a plausible host, without surrounding spaces, should reach the logger or mark UDP as enabled. The page must be able to tell a refused host from an empty field.

The two UDP setters each handle their own half of a shared state, and neither looks after the case where the other half arrives late. EnableUdpLogger stores the value, then touches the logger only if UdpTargetHost has a value. UdpTargetHost stores the value, then assigns RemoteHost only if the new text has a value. Nothing in the host setter looks back at the switch, so a choice that was stored without reaching the logger is never picked up again.

The first sequence that fails is switch first, host second. With a registered logger that is off and no host, setting EnableUdpLogger to true stores true and leaves IsEnabled alone, as the comment there admits. Setting UdpTargetHost to "10.0.0.5" then assigns RemoteHost and stops. The page shows the switch on and a host filled in, while the logger is still off. Under the new lines the host setter assigns "10.0.0.5", sees that EnableUdpLogger is true and sets IsEnabled to true.

The second sequence is worse, because it concerns turning something off. Suppose the logger is on and sending to "10.0.0.5", and the user clears the host. The empty text is deliberately not pushed, so the logger keeps its previous host. If the user then sets EnableUdpLogger to false, the present condition sees no host and skips the logger, which stays on with the old target. A host is needed to start sending, but there is no reason to require one to stop. The new condition lets false through whenever a logger exists and asks for a usable host only when the value is true.

The third gap is what counts as a host. All three checks rest on HasValue, which is probably just an emptiness test. So "my host" or "10.0.0.5:514" is handed to RemoteHost and also turns IsUdpEnabled on, although neither can be a host. A pasted " logs.local " goes through with its spaces. I want one definition of a usable host, shared by the switch, the host setter and the subscription; otherwise they will drift apart again.

For that definition I use Uri.CheckHostName on the trimmed text. It is in the standard library, accepts DNS names as well as IPv4 and IPv6 addresses, and returns Unknown for null, empty or malformed text instead of throwing. A hand-written pattern would need its own rules for IPv6 and international names. Resolving the name would be stricter, but it would put network work in a property setter and refuse a machine that is only temporarily unreachable. The check is therefore about shape: "logs.local" passes whether or not it exists, and "my host" does not.

I trim only what goes to the logger and keep the stored property as typed. If the field is bound both ways, rewriting the text in the setter could disturb someone in the middle of typing. For " logs.local " the property still holds the spaces, while RemoteHost now receives "logs.local". With "my host" the property holds that text, RemoteHost is not assigned, and IsUdpEnabled becomes false where it would be true today.

Refusing text silently would swap one puzzle for another, so the view model also needs to say that it refused something. IsUdpTargetHostInvalid is true only when there is text beyond white space and that text is not usable; an empty or blank field is not a mistake. The subscription updates it next to IsUdpEnabled, so both follow the same host. Its default is computed from the current host, which means it does not rely on the observation delivering a first value. Whatever page shows it still has to bind to it.

I considered switching the logger off as soon as the host becomes unusable. That would change the documented rule that the logger keeps its previous host, and it would interrupt logging each time someone passes through an incomplete address while typing. I leave that rule in place and make sure the switch itself can stop the logger. For the same reason the host setter only ever turns the logger on, never off: a choice of false has already been delivered by the switch, so the only choice that can be pending is true.

The page view model that uses this class creates it with the parameterless constructor and adds it under its name, so nothing changes for it. The existing public properties keep their names and types, and the new one has a private setter. A missing logger is still tolerated in both setters. The header comment and the comments beside the conditions have to change too, because they describe the old emptiness rule.

Tests should pin both orders: switch on and then a host of "10.0.0.5" must end with IsEnabled true, and clearing the host followed by switching off must end with it false. Another case should confirm that "my host" leaves the previous RemoteHost alone and reports the text as invalid, while null and blank text do not. A last one should check that " logs.local " arrives at the logger trimmed while the property keeps its spaces.

@@ -2,8 +2,10 @@
  * Exposes logging settings for a diagnostics page: switches for the UDP and file loggers, the UDP
  * target host, and the local folder path. Loggers are looked up in the service-located repository
  * on every access, so a missing logger simply yields null. Getters default to the logger's current
- * state; setters store the value and push it to the logger when one exists. OnInjected keeps
- * IsUdpEnabled in step with whether a host is set.
+ * state; setters store the value and push it to the logger when one exists. The UDP logger only
+ * receives a host that is well formed, and is only turned on once there is one; a choice to turn it
+ * on before that is applied when the host arrives. OnInjected keeps IsUdpEnabled in step with
+ * whether a usable host is set, and IsUdpTargetHostInvalid with whether the text was refused.
  */
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Logging;
@@ -38,11 +40,14 @@
 		{
 			base.OnInjected();
 
-			// Setting any non-empty host turns IsUdpEnabled on; clearing it turns it off.
+			// Setting a usable host turns IsUdpEnabled on; clearing it or entering anything else turns it off.
 			this.ObserveProperty(vm => vm.UdpTargetHost)
 				.Select(_ => UdpTargetHost)
 				.Subscribe(host =>
-					IsUdpEnabled = host.HasValue(), 
+					{
+						IsUdpEnabled = GetUsableHost(host) != null;
+						IsUdpTargetHostInvalid = IsRefusedHost(host);
+					},
                     ex => this.Log().Error("Failed to observe Udp Host property", ex)
                 )
 				.DisposeWith(Subscriptions);
@@ -62,8 +67,9 @@
 			{
 				SetValue(nameof(EnableUdpLogger), value);
 
-				// Without a host the choice is stored but the logger is left untouched.
-				if (UdpLogger != null && UdpTargetHost.HasValue())
+				// Turning off always reaches the logger. Turning on without a usable host is only stored;
+				// UdpTargetHost applies it once such a host is set.
+				if (UdpLogger != null && (!value || GetUsableHost(UdpTargetHost) != null))
 					UdpLogger.IsEnabled = value;
 			}
 		}
@@ -74,10 +80,39 @@
 			set
 			{
 				SetValue(nameof(UdpTargetHost), value);
-				// An empty host is not pushed, so the logger keeps its previous host.
-				if (UdpLogger != null && value.HasValue())
-					UdpLogger.RemoteHost = value;
+
+				// An empty or malformed host is not pushed, so the logger keeps its previous host.
+				var usableHost = GetUsableHost(value);
+				if (UdpLogger != null && usableHost != null)
+				{
+					UdpLogger.RemoteHost = usableHost;
+
+					// The logger may have been switched on while there was no usable host.
+					if (EnableUdpLogger)
+						UdpLogger.IsEnabled = true;
+				}
 			}
+		}
+
+		// True when the text entered as host cannot be used, as opposed to no text at all.
+		public bool IsUdpTargetHostInvalid
+		{
+			get { return GetValue(nameof(IsUdpTargetHostInvalid), () => IsRefusedHost(UdpTargetHost)); }
+			private set { SetValue(nameof(IsUdpTargetHostInvalid), value); }
+		}
+
+		// Returns the host without surrounding spaces, or null when it is neither a host name nor an IP address.
+		// Only the form is checked; the host is not resolved.
+		private static string GetUsableHost(string host)
+		{
+			var trimmedHost = host?.Trim();
+
+			return Uri.CheckHostName(trimmedHost) == UriHostNameType.Unknown ? null : trimmedHost;
+		}
+
+		private static bool IsRefusedHost(string host)
+		{
+			return !string.IsNullOrWhiteSpace(host) && GetUsableHost(host) == null;
 		}
 
 		private ILoggerRepository LoggerReposity
